Running Init a second time on the same BattleCharacterBase leaves parts of the previous setup in force. Child effects from the first run stay alive with nothing tracking them, a character set up without a body keeps its old body collider, a return to normal time scale is never applied, the wooden dummy count survives when there is no buff, and IsInit reads true while setup is still running. A repeated Init should give the state the new argument describes, with IsInit true only once it completes. A first Init and OnDestroy should behave as they do now.

Init is written as though it can run more than once on one object. Its comments speak of lists that replace earlier ones and of a BodyCollider that keeps its earlier value, and the mini HP bar just above the lists has its own Init call. Several steps, however, only write something when the new argument asks for it. On a fresh object that is harmless, because the untouched members are still at their starting values. On a second run they hold whatever the previous setup put there.

The body collider is the plainest case. It is built when arg.bodySize is above 0 or arg.bodyEnable is set, and there is no other branch. Take a first Init with bodySize 1.5 and a second with bodySize 0 and bodyEnable false. Today the condition is false the second time, so BodyCollider still points at the collider built with size 1.5, and a character described as having no body goes on carrying one. With the new code BodyCollider is null before the condition is reached and stays null.

The time scale has the same shape with a twist. OnChangeTimeScale(true) runs only when m_GameTimeScaleSelf is not approximately 1, which assumes that a scale of 1 needs no work. That holds for a new object. If the first Init used 0.5 and the second uses 1, the check is false and the call is skipped, so whatever was slowed to 0.5 probably stays slowed. The new condition also fires when a repeated Init changes the value, so going from 0.5 to 1 makes the call.

Child effects are lost rather than kept. Init assigns a new list to m_ChildEffects, and the existing comment admits that the previous contents are dropped without being destroyed. OnDestroy finds child effects only through that list, so once it is replaced the old ones are out of reach. If two effects are attached when Init runs again, today both live on and OnDestroy can no longer find them; with the new code both get DestroySelf(false) before the list is replaced.

The wooden dummy count is read from Buff only when a Buff exists. If an earlier setup stored 3 and the next argument brings no buff, m_WoodenDummyTimesBackup is still 3 afterwards. It has to go back to 0, since without a Buff there is nothing to sum.

Finally, IsInit is set to true at the end and its comment claims that it becomes true only when every step above has completed. On a second run it is already true from the first, so it says nothing about the current one. BattleBuff tests parent.IsInit == false, so the flag is used to tell a half-built parent from a finished one. If a repeated Init throws halfway, today the flag still reads true; it should read false.

All five share one cause, so I want one answer to it: when IsInit is already true on entry, put the affected members back before any other step runs. I call that ResetBeforeReInit. The remaining steps then meet the same values for these members as on a first run, and the conditions for the collider and the buff can stay as they are.

The alternative the code suggests is an else branch beside each condition. It would work for the collider and the count, but it scatters the rule over a long method, and it clears the members late, after earlier steps have already run with stale values. It would also touch a first Init, where a derived class might have put something in place beforehand. Guarding everything with IsInit leaves the first run exactly as it is.

The time scale cannot be handled wholly inside the reset, because the decision needs both the old and the new value. I therefore compare m_GameTimeScaleSelf with arg.gameTimeScale at the very top, before the reset lowers IsInit and before the field is overwritten, and keep the answer in isTimeScaleChanged. The comparison is tied to IsInit because the field's starting value on a fresh object may be 0 rather than 1, and a plain comparison would then trigger a call that a first Init does not make today. A repeat that goes from 1 to 1 still makes no call.

For the effects, OnDestroy already has the right loop: skip entries that are null, call DestroySelf(false) on the rest, then clear the list. I move it unchanged into DestroyOwnedChildEffects and call it from both places, so the two paths cannot drift apart. OnDestroy keeps the same argument, the same order and the same position before m_Effects is cleared.

I deliberately leave m_Effects, m_BulletList and m_Gimmicks alone. Init gives them new lists as before, and their previous contents are not destroyed. The comment in OnDestroy already draws that line between child effects and the rest, and a bullet in flight may well be meant to outlive its owner's setup. The comment above the new lists has to say this precisely, because its present wording covers all four.

Order inside the reset matters a little. IsInit goes down first, so that an exception in any later step, including an effect's own teardown, leaves the object marked as not ready. The effects go next, while the list still refers to them. One thing still has to be checked: if DestroySelf takes the effect out of its owner's list, the forward loop could skip a neighbour. OnDestroy runs with that same risk today, so I keep the loop and do not alter it here.

What a caller can notice is limited to repeated calls. During the second run IsInit reads false, as it does during the first, and it stays false if that run throws. BattleEnemy, BattleGimmick and BattlePlayer all call Init with a single argument, and neither the signature nor the result of a first call changes. Anything that held on to the old body collider or an old child effect across a repeated setup would now find it gone, which is the intent.

Tests should call Init twice on one object. With a body and then without, BodyCollider ends up null; with a body both times, it is a new collider. A scale of 0.5 followed by 1 must reach OnChangeTimeScale, while 1 followed by 1 must not. A buff with a wooden dummy sum followed by no buff gives 0. An effect in the child list before the second call is destroyed, whereas a bullet in its list is not. A second Init that throws, for example on a null status, leaves IsInit false. A single Init followed by destruction should behave as it does now.

@@ -2,7 +2,9 @@
  * Sets up a battle character from a CharacterBaseInitArg and releases its references when the
  * object is destroyed. Init copies identity, status and tuning values from the argument, fills HP,
  * shuffles a random index table, loads master data, prepares animation, the mini HP bar, effect
- * lists, colliders and shadow, removes any Rigidbody, and raises IsInit last. InitNavMeshAgent and
+ * lists, colliders and shadow, removes any Rigidbody, and raises IsInit last. When Init runs again
+ * on the same object, ResetBeforeReInit first drops the leftovers of the earlier run, so the
+ * outcome follows the new argument. InitNavMeshAgent and
  * PostInitAfterEffect are separate entry points that Init does not call. OnDestroy nulls
  * references, destroys the UI and cut-in objects it holds, has child effects destroy themselves,
  * and only clears its other lists.
@@ -37,10 +39,24 @@
 
     public bool IsShowBossHp{ get { return IsBossEnemy || IsBattleConditionGimmick; } }
 
+    /// <summary>
+    /// True only after the latest Init has completed; it reads false while a repeated Init is
+    /// running and stays false if that Init throws.
+    /// </summary>
     public bool IsInit{get; private set;}
 
     // 初期化
     public void Init(CharacterBaseInitArg arg) {
+        // Compared before m_GameTimeScaleSelf is overwritten and before IsInit is lowered. On a
+        // first Init the field has no meaningful earlier value, so it never counts as a change.
+        bool isTimeScaleChanged =
+            IsInit && !Mathf.Approximately(m_GameTimeScaleSelf, arg.gameTimeScale);
+
+        // A repeated Init starts from the same state as a first one.
+        if( IsInit ){
+            ResetBeforeReInit();
+        }
+
         CharacterType = arg.type;
         // Cleared on every Init, so any gimmick marking must be applied after Init runs.
         IsBattleConditionGimmick=false;
@@ -97,8 +113,9 @@
             m_BattleUiMiniHp.Init(this);
         }
 
-        // New lists replace any earlier ones; previous contents are dropped without being
-        // destroyed.
+        // New lists replace any earlier ones. Child effects of an earlier Init were already
+        // destroyed by ResetBeforeReInit; effects, bullets and gimmicks are only dropped from
+        // their lists and live on by themselves.
         m_ChildEffects = new List<BattleEffectBase>();
         m_Effects = new List<BattleEffectBase>();
         m_BulletList = new List<BattleBullet>();
@@ -111,8 +128,8 @@
         // 体当たり判定があれば、そのサイズで専用コライダーを生成
         if( arg.bodySize > 0f || arg.bodyEnable){
             // Built when the size is positive or the body is explicitly enabled, so an enabled
-            // body with size 0 still gets a collider; otherwise BodyCollider keeps its earlier
-            // value.
+            // body with size 0 still gets a collider. Without a body a repeated Init leaves
+            // BodyCollider null, because ResetBeforeReInit has removed the earlier one.
             BodyCollider = new BattleBodyCollider(
                 this,
                 arg.bodySize,
@@ -148,19 +165,21 @@
         OnDeadEndEvent = arg.OnDeadEndEvent;
 
         // Time用の初期化
-        if( !Mathf.Approximately(1f,m_GameTimeScaleSelf)) {
-            // Applied only when the own time scale differs from 1; the approximate compare avoids
-            // float noise.
+        if( !Mathf.Approximately(1f,m_GameTimeScaleSelf) || isTimeScaleChanged ) {
+            // Applied when the own time scale differs from 1, and also when a repeated Init
+            // changes it, so that going back to 1 replaces the earlier scale. The approximate
+            // compare avoids float noise.
             OnChangeTimeScale(true);
         }
 
         if (Buff != null) {
             // Reads Buff after m_Buff was assigned above, so this must stay after that assignment.
+            // On a repeated Init without a Buff the count stays at the 0 set by ResetBeforeReInit.
             m_WoodenDummyTimesBackup = Buff.GetBuffParamSum(BattleDefine.BUFF_ID.WOODEN_DUMMY);
         }
 
         // Set last, so IsInit becomes true only when every step above has completed without
-        // throwing.
+        // throwing. ResetBeforeReInit lowers it, so this holds for a repeated Init as well.
         IsInit = true;
     }
 
@@ -173,6 +192,40 @@
     }
     public virtual void PostInitAfterEffect(){
         PostInitEffectAfterEffect();
+    }
+
+    /// <summary>
+    /// Drops what an earlier Init left in members that Init writes only under a condition, so
+    /// that nothing of the old setup shows through when the new argument does not set them.
+    /// </summary>
+    private void ResetBeforeReInit(){
+        // Lowered first, so the character counts as not ready if any later step throws.
+        IsInit = false;
+
+        // Must run while m_ChildEffects still refers to the old effects; Init replaces the list.
+        DestroyOwnedChildEffects();
+
+        // Init builds a collider only for an argument that has a body.
+        BodyCollider = null;
+
+        // Init reads the count only when a Buff exists.
+        m_WoodenDummyTimesBackup = 0;
+    }
+
+    /// <summary>
+    /// Has every remaining child effect destroy itself and empties the list.
+    /// </summary>
+    private void DestroyOwnedChildEffects(){
+        if( m_ChildEffects == null ){
+            return;
+        }
+        for( int i=0;i<m_ChildEffects.Count;i++ ){
+            var effect = m_ChildEffects[i];
+            if( effect != null ){
+                effect.DestroySelf(false);
+            }
+        }
+        m_ChildEffects.Clear();
     }
 
     protected virtual void OnDestroy() {
@@ -231,15 +284,7 @@
 
         // Child effects destroy themselves, whereas effects, bullets and gimmicks below are only
         // cleared from their lists.
-        if( m_ChildEffects != null ){
-            for( int i=0;i<m_ChildEffects.Count;i++ ){
-                var effect = m_ChildEffects[i];
-                if( effect != null ){
-                    effect.DestroySelf(false);
-                }
-            }
-            m_ChildEffects.Clear();
-        }
+        DestroyOwnedChildEffects();
 
         if( m_Effects != null ){
             m_Effects.Clear();
